For a rotated ellipse, the hidden left and top snap points are placed as if the ellipse were not rotated, so they lie off the curve and snapping catches empty space. They also stay at their old positions while the A or B handle is dragged, although a center drag carries them along. The A and B handles always show the horizontal and vertical resize cursors, even when rotation makes those point the wrong way. Snap points should sit on the axis ends of the ellipse as drawn, throughout every drag, and the resize cursors should match the direction of the axes.

The handles of an ellipse should describe the ellipse on screen, and here only some of them do. The A and B handles are computed in the unrotated frame and then turned about the center with `RotateAbout`. The two snap points take the same kind of unrotated position, `Center.X - A` for the left one and `Center.Y + B` for the top one, and stop there. With a rotation of zero nobody can tell the difference. With any other rotation the snap points usually leave the curve.

A concrete case makes it plain. Take center (0,0), A = 3, B = 2 and a quarter turn that carries (3,0) to (0,3). The drawn ellipse now reaches 3 up and down and 2 to each side. The left snap point is still put at (-3,0), which is outside the curve, and the top one at (0,2), which is inside it. After the change the first is turned to (0,-3) and the second to (-2,0), both on the curve and both at the far ends of the axes from the editing handles.

The second gap is in the drags. `MutatePointA` and `MutatePointB` replace `_mutated`, rebuild the path and translate only the handle they were given. `MutateCenter` instead walks `Visual.Handles` and moves everything. So an axis drag leaves the snap point at the other end of that axis where the old shape had it. Starting unrotated with A = 3 and dragging the A handle to (5,0), the curve grows to (-5,0) on the left while the snap point remains at (-3,0), now inside the shape.

The third gap is the cursor. `BuildPointAHandle` always passes `Cursors.SizeWE` and `BuildPointBHandle` always passes `Cursors.SizeNS`. In the quarter-turn case the A handle is straight above the center and moves vertically, yet the pointer offers a horizontal resize. It is the same mistake as the snap points: a decision made in the local frame and never carried over to the pattern.

Since all three come from the same confusion of frames, I want one helper that maps a local offset to a pattern point for a given `EllipseEntity`, and four small placement functions on top of it: the A end, the B end and their opposites. The A and B handles then take their starting points from the same source as the snap points. `EndOfA` and `EndOfB` give the values the two build methods compute today, so the visible handles do not shift.

An alternative for the snap points would be the extremes of the rotated ellipse's bounding box, which would keep "left" and "top" literal. I decide against it. The existing formulas use A and B directly, which makes them axis ends, and they complete the set that the A and B handles begin. At zero rotation the axis ends are also exactly today's points, so an unrotated ellipse starts out with the same snap positions.

For following the drags, each snap handle needs to remember which placement it has. I keep a dictionary from handle to placement function, filled as the snap handles are built. After an axis drag, `MoveSnapPoints` evaluates each placement on the ellipse before and after the step and translates the handle by the difference. That relies only on `Translate`, which is already how handles move here, so I do not have to assume that a handle exposes its position.

I could also translate the opposite snap point by the negative of the dragged handle's delta, since an ellipse is symmetric about its center. That works for exactly these two points but ties each drag callback to a specific snap handle. With placements, the drag code does not care which snap point sits on which axis: in an A drag the point on the B axis simply gets a zero offset. A field per handle would also be awkward because `Make` creates new handles on each enumeration, while the dictionary covers every one that was built.

The dragged handles keep their current rule. A still moves by the change in `Geometry.APoint`, and B by the reversed change in `Geometry.BPoint`, reversed because its handle is placed below the center in the local frame. I do not replace those with my placement functions, because the behavior under the pointer is not what is wrong. The clamp before them stays too: a local offset smaller than `MinimumRadius` still becomes `MinimumRadius`.

The signed offset in the mutate callbacks deserves a check. If the A handle goes from (3,0) through the center to (-4,0), `newA` is -4, not 4. The handle moves by -7 in X. The opposite placement is `-A`, so the snap point goes from -3 to 4, a move of +7, and ends up across from the pointer. This assumes that the entity hands back the signed value it was given, which is probably so, and worth a look when testing. Either way the point lands on an end of the A axis.

The center drag must not move snap points twice. `MutateCenter` keeps its loop over `Visual.Handles` with one common delta and does not call `MoveSnapPoints`. It does share `ReplaceShape`, which swaps `_mutated` and rebuilds the path, since all three callbacks repeat those two statements. A center drag followed by an axis drag also works out, because the placements are compared on the running shape and only the difference is applied.

For the cursor I measure the direction of a unit step along the axis once it is turned into place, not the position of the handle. That way a very short axis cannot make the direction meaningless, and I need no assumption about the unit of `Rotation`, because `RotateAbout` handles it. The angle goes to the nearest multiple of 45 degrees, and opposite directions share a cursor. Unrotated, A gives 0 and `SizeWE`, while B points to -90 degrees and gives `SizeNS`, as now. After the quarter turn they swap. At 45 degrees A gets `SizeNESW`, which is right because Y grows upward: the top snap point is the one at plus B.

Callers need nothing new. The ellipse creation tool reads `MinimumRadius`, and the builder is created from a host and a visual through the same constructor. `Make` still yields five handles in the same order, A, B, center, then the left and top snap points. What a user notices is where the snap points are, that they move in axis drags, and which resize cursor appears. The entity returned when a drag finishes is not involved, as the create callbacks work from `_entity`. The header comment says the snap points ignore rotation, so it has to change as well.

Tests should pin the snap positions for a quarter turn, (0,-3) and (-2,0) in the example above, and the unrotated positions (-3,0) and (0,2) next to them. An A drag to (5,0) should bring the left snap point to (-5,0) and leave the top one alone, and a B drag should do the reverse. A center drag followed by an axis drag should show that no offset is applied twice. For the cursors, rotations of zero, an eighth, a quarter and three eighths of a turn cover all four results for the A handle.

@@ -4,7 +4,8 @@
  * shape in `_mutated`. This copy of the entity is replaced on every mutate callback, and the whole
  * path geometry is rebuilt from it with EllipseBuilder.MakeGeometry. Create callbacks work from
  * the original `_entity` instead, so the entity they return depends only on the starting ellipse
- * and the final point. The snap points are placed from `_entity` without applying its rotation.
+ * and the final point. The snap points sit on the rotated axis ends opposite the A and B handles.
+ * They start from `_entity` and follow `_mutated` during every drag, so they stay on the curve.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
@@ -30,6 +31,12 @@
         /// one.
         /// </summary>
         private EllipseEntity _mutated;
+        /// <summary>
+        /// The snap handles built so far, each with the function that gives its position on an
+        /// ellipse. Axis drags use it to keep the snap points on the live shape.
+        /// </summary>
+        private readonly Dictionary<GeometryHandle, Func<EllipseEntity, Point2d>> _snapPlacements =
+            new Dictionary<GeometryHandle, Func<EllipseEntity, Point2d>>();
 
         public EllipseHandleBuilder(IToolHost host, EntityVisual visual) : base (visual)
         {
@@ -37,6 +44,86 @@
             _entity = (EllipseEntity)visual.Entity;
             _mutated = _entity;
         }
+
+        #region Placement
+        /// <summary>
+        /// Maps an offset from the center in the ellipse's unrotated frame to a pattern point.
+        /// Example: center (0,0) rotated a quarter turn, offset (3,0) maps to (0,3).
+        /// </summary>
+        private static Point2d ToPattern(EllipseEntity ellipse, double localX, double localY)
+        {
+            return new Point2d(ellipse.Center.X + localX, ellipse.Center.Y + localY)
+                .RotateAbout(ellipse.Center, ellipse.Rotation);
+        }
+
+        private static Point2d EndOfA(EllipseEntity ellipse)
+        {
+            return ToPattern(ellipse, ellipse.A, 0);
+        }
+
+        private static Point2d OppositeOfA(EllipseEntity ellipse)
+        {
+            return ToPattern(ellipse, -ellipse.A, 0);
+        }
+
+        // The B handle sits below the center in the unrotated frame, its snap point above it.
+        private static Point2d EndOfB(EllipseEntity ellipse)
+        {
+            return ToPattern(ellipse, 0, -ellipse.B);
+        }
+
+        private static Point2d OppositeOfB(EllipseEntity ellipse)
+        {
+            return ToPattern(ellipse, 0, ellipse.B);
+        }
+
+        /// <summary>
+        /// Picks the resize cursor nearest to a local direction once it is rotated into place. The
+        /// direction is a unit step, so the result does not depend on the length of the axis.
+        /// </summary>
+        private Cursor ResizeCursor(double localX, double localY)
+        {
+            Point2d direction = ToPattern(_entity, localX, localY) - _entity.Center;
+            double degrees = Math.Atan2(direction.Y, direction.X) * 180.0 / Math.PI;
+
+            // Opposite directions share a cursor, so the eighths of a turn are reduced to 0..3.
+            int eighths = ((int)Math.Round(degrees / 45.0) % 4 + 4) % 4;
+            switch (eighths)
+            {
+                case 0:
+                    return Cursors.SizeWE;
+                case 1:
+                    return Cursors.SizeNESW;
+                case 2:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.SizeNWSE;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given shape the live one and redraws the path from it. Handles are not moved.
+        /// </summary>
+        private void ReplaceShape(Ellipse2d shape)
+        {
+            _mutated = _mutated.WithGeometry(shape);
+
+            //Mutate PathGeometry. It's inefficient to rebuild the whole path . . .
+            Visual.Path.Data = new EllipseBuilder(_mutated, null).MakeGeometry();
+        }
+
+        /// <summary>
+        /// Moves each snap point from its place on the earlier ellipse to its place on `_mutated`.
+        /// </summary>
+        private void MoveSnapPoints(EllipseEntity before)
+        {
+            foreach (KeyValuePair<GeometryHandle, Func<EllipseEntity, Point2d>> snap in _snapPlacements)
+            {
+                Func<EllipseEntity, Point2d> placement = snap.Value;
+                snap.Key.Translate(GeometryBuilder.ToVector(placement(_mutated) - placement(before)));
+            }
+        }
+        #endregion
 
         #region PointAHandle
         /// <summary>
@@ -71,19 +158,15 @@
             // local X offset is used directly.
             double newA = Math.Abs (rp.X) < MinimumRadius ? MinimumRadius : rp.X;
 
-            //Get the moved point
-            Point2d beforeMove = _mutated.Geometry.APoint;
-
-            _mutated = _mutated.WithGeometry(WithA(newA));
+            EllipseEntity before = _mutated;
+            ReplaceShape(WithA(newA));
 
             // The handle follows the ellipse's actual A point, not the pointer, so it stays on the
             // curve.
-            Vector delta = GeometryBuilder.ToVector(_mutated.Geometry.APoint - beforeMove);
-
-            //Mutate PathGeometry. It's inefficient to rebuild the whole path . . .
-            Visual.Path.Data = new EllipseBuilder(_mutated, null).MakeGeometry();
+            Vector delta = GeometryBuilder.ToVector(_mutated.Geometry.APoint - before.Geometry.APoint);
 
             handle.Translate(delta);
+            MoveSnapPoints(before);
         }
 
         private Entity CreateEntityWithA(Point2d point)
@@ -99,15 +182,12 @@
 
         private GeometryHandle BuildPointAHandle()
         {
-            // The point is placed at the positive end of the A axis before rotation, then rotated
-            // about the center into place.
-            Point2d point = new Point2d(_entity.Center.X + _entity.A, _entity.Center.Y)
-                .RotateAbout(_entity.Center, _entity.Rotation);
+            Point2d point = EndOfA(_entity);
 
 #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
             return new GeometryHandle(Visual, EllipseHandleProperty.A, GeometryPointType.Point, -1, point,
                 MakeEllipseShape(GeometryHandle.DefaultSize, point, _host, "EndHandleFillBrush", "EndHandleStrokeBrush"),
-                MakeEllipseCursorShape(point, Cursors.SizeWE), null,
+                MakeEllipseCursorShape(point, ResizeCursor(1, 0)), null,
                 MutatePointA, CreateEntityWithA);
 #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
         }
@@ -127,20 +207,15 @@
             Point2d rp = _mutated.Center - point.RotateAbout(_mutated.Center, -_mutated.Rotation);
             double newB = Math.Abs(rp.Y) < MinimumRadius ? MinimumRadius : rp.Y;
 
-            //Get the moved point
-            Point2d beforeMove = _mutated.Geometry.BPoint;
-
-            _mutated = _mutated.WithGeometry(WithB(newB));
-            // Both B points are read from `_mutated`, before and after replacement, to size the
-            // handle's move.
-            Point2d afterMove = _mutated.Geometry.BPoint;
-
-            Vector delta = GeometryBuilder.ToVector(beforeMove - afterMove );
-
-            //Mutate PathGeometry. It's inefficient to rebuild the whole path . . .
-            Visual.Path.Data = new EllipseBuilder(_mutated, null).MakeGeometry();
+            EllipseEntity before = _mutated;
+            ReplaceShape(WithB(newB));
+
+            // The change in the B point sizes the handle's move. It is reversed because the handle
+            // is placed below the center in the unrotated frame.
+            Vector delta = GeometryBuilder.ToVector(before.Geometry.BPoint - _mutated.Geometry.BPoint);
 
             handle.Translate(delta);
+            MoveSnapPoints(before);
         }
 
         private Entity CreateEntityWithB(Point2d point)
@@ -157,14 +232,13 @@
         private GeometryHandle BuildPointBHandle()
         {
             // The B handle sits below the center on the unrotated B axis, which matches the sign
-            // used in the B calculations above. It gets a north–south resize cursor.
-            Point2d point = new Point2d(_entity.Center.X, _entity.Center.Y - _entity.B)
-                .RotateAbout(_entity.Center, _entity.Rotation);
+            // used in the B calculations above. Its resize cursor is north–south before rotation.
+            Point2d point = EndOfB(_entity);
 
 #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
             return new GeometryHandle(Visual, EllipseHandleProperty.B, GeometryPointType.Point, -1, point,
                 MakeEllipseShape(GeometryHandle.DefaultSize, point, _host, "EndHandleFillBrush", "EndHandleStrokeBrush"),
-                MakeEllipseCursorShape(point, Cursors.SizeNS), null,
+                MakeEllipseCursorShape(point, ResizeCursor(0, -1)), null,
                 MutatePointB, CreateEntityWithB);
 #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
         }
@@ -181,11 +255,9 @@
         {
             Vector delta = GeometryBuilder.ToVector(point - _mutated.Center);
 
-            _mutated = _mutated.WithGeometry(WithCenter (point));
-
-            //Mutate PathGeometry. It's inefficient to rebuild the whole path . . .
-            Visual.Path.Data = new EllipseBuilder(_mutated, null).MakeGeometry();
-
+            ReplaceShape(WithCenter (point));
+
+            // The snap points are among these handles, so they need no separate move here.
             foreach (GeometryHandle h in Visual.Handles)
                 h.Translate(delta);
         }
@@ -208,27 +280,20 @@
         }
         #endregion
 
-        private GeometryHandle BuildLeftSnapPoint()
-        {
-            // Snap points use the unrotated left and top positions (center minus A along X, center
-            // plus B along Y) and are hidden cross shapes without edit callbacks.
-            Point2d point = new Point2d(_entity.Center.X - _entity.A, _entity.Center.Y);
+        /// <summary>
+        /// Builds a snap point as a hidden cross shape without edit callbacks, and records its
+        /// placement so that axis drags can move it with the live shape.
+        /// </summary>
+        private GeometryHandle BuildSnapPoint(Func<EllipseEntity, Point2d> placement)
+        {
+            Point2d point = placement(_entity);
 
             Shape shape = GeometryHandleBuilder.MakeCrossShape(GeometryHandle.DefaultSize, point, _host, "StartHandleFillBrush", "StartHandleStrokeBrush");
             shape.Visibility = Visibility.Hidden;
 
-            return new SnappingHandle(Visual, point, shape, GeometryHandle.DefaultSize);
-            
-        }
-
-        private GeometryHandle BuildTopSnapPoint()
-        {
-            Point2d point = new Point2d(_entity.Center.X, _entity.Center.Y + _entity.B);
-
-            Shape shape = GeometryHandleBuilder.MakeCrossShape(GeometryHandle.DefaultSize, point, _host, "StartHandleFillBrush", "StartHandleStrokeBrush");
-            shape.Visibility = Visibility.Hidden;
-
-            return new SnappingHandle(Visual, point, shape, GeometryHandle.DefaultSize);
+            GeometryHandle handle = new SnappingHandle(Visual, point, shape, GeometryHandle.DefaultSize);
+            _snapPlacements[handle] = placement;
+            return handle;
         }
 
         /// <summary>
@@ -241,8 +306,9 @@
             yield return BuildPointBHandle();
             yield return BuildCenterHandle();
 
-            yield return BuildLeftSnapPoint();
-            yield return BuildTopSnapPoint();
+            // Left and top refer to the unrotated ellipse; both points turn with it.
+            yield return BuildSnapPoint(OppositeOfA);
+            yield return BuildSnapPoint(OppositeOfB);
         }
     }
 }
